Nerve Strike is spent by whatever the hero attacks next, even a plain obstacle. An obstacle gets no damage bonus, yet the hit still switches the power off and puts Weaken on the obstacle, so a player who has to clear a barrier first wastes the power they paid for.

Designers should be able to choose, per power in the Inspector, that attacks on plain obstacles leave the strike armed: no announcement, no Weaken, symbol still up. Obstacles that count as cyber should still take the strike. The choice is off by default, so existing setups play as they do now.

The power is a one-shot: it arms the hero, and the next attack uses it up. In CharacterAttackExecuted the only question asked is whether isActive is true. If it is, the flag is cleared, the target receives Weaken and the weapon's power display goes off. Nothing there looks at what was hit, so a barrier uses the strike up just as thoroughly as an enemy does.

That would be fair if the barrier received something for it, but it does not. The public multipliers cover organic, cyber and mutant targets only, and the OBSTACLE branch of GetDamageBonus hands back the incoming multiplier, which is 1 from the caller. So the attack lands at ordinary strength, and the one remaining benefit, Weaken, goes to an obstacle, where it is probably worth little. The cause is simply that spending the strike and benefiting from it are decided separately.

I want this as an option rather than a new rule. Some designers may like the tension of having to aim the strike carefully, and balance already set around the present behaviour should not shift unasked. A public bool beside the multipliers, false by default, fits how this class is tuned. It gets a Tooltip because the XML comment does not reach whoever edits the value in the Inspector.

The class already draws a distinction I have to respect. A DestructibleBeaterStateControl obstacle is treated as cyber and takes the cyber multiplier. Testing characterRace against OBSTACLE alone would hold the strike back from such a target even though it does earn a bonus, which contradicts the multiplier code. The option therefore has to apply to plain obstacles only, meaning those that are still obstacles once that rule has been applied.

The rule currently lives inside the first condition of CharacterAttackStrengthAdjustments. Copying it into a second test would invite the two to drift apart, so I move it into one small method that answers which race the strike counts a target as. The strength calculation asks that method, and so does the new check on whether the strike is held back. Both then agree on what a plain obstacle is by construction.

With the race resolved up front, the four branches of the strength calculation all do the same thing: pass the race they matched to GetDamageBonus. I fold them into one condition, but the list of races has to stay. GetDamageBonus ends in return 0 for anything it does not match, while today a race outside the four never reaches it and keeps the multiplier of 1. Calling it unconditionally would turn an attack on such a target into a zero multiplier, so I leave a comment saying why the condition exists.

Two hooks need to consult the new check. CharacterAttackInit shows the power's name over the hero, and announcing a strike that is then not spent would mislead the player, so it stays quiet for a target the strike is held back from. CharacterAttackExecuted leaves early in that case, before isActive is cleared, before Weaken is added and before PowerDisplayOff is called. The strength calculation needs no special case, because a plain obstacle already comes out at 1 there.

Take an organic multiplier of 2, an armed hero with its owner set, an attack on a plain obstacle and then one on an organic enemy. Under the present lines the first attack has multiplier 1, clears isActive and puts Weaken on the obstacle; the second finds the power off and also gets 1, with no Weaken. With the option on, the first attack still has multiplier 1 but the hero stays armed, and the second gets 2, leaves Weaken on the enemy and switches the power off. With the option off, both attacks go exactly as they do today.

For a beater obstacle with a cyber multiplier of 1.5, the result is the same whichever way the option is set. The resolved race is CYBER, the multiplier is 1.5, the announcement shows, Weaken is applied and the strike is spent. That is the case most likely to be broken by someone simplifying the check later, so it deserves its own test.

There is one trap in timing. CharacterAttackExecuted runs after the attack, and the attack may well have broken the obstacle. If CharacterStateControl is a Unity component, as it probably is, the engine's own == reports a destroyed object as null, and a null guard written that way would say the strike is not held back precisely when the obstacle was cleared in one hit. I use object.ReferenceEquals instead, so only a genuinely missing target is treated as missing. Reading characterRace from a destroyed component should be fine if it is an ordinary field, which is worth confirming. I considered remembering the decision from CharacterAttackInit instead, but that adds state which can go stale if an attack is abandoned halfway.

A missing target keeps its present treatment. The check returns false for it, so CharacterAttackInit still announces an armed strike, and CharacterAttackExecuted goes on to the same code it runs now. With the option off the check returns before it touches the target at all, which keeps the default path free of any new dependency on the target's state.

PowerSupportTests already names typeof(SpecialNerveStrike) alongside other power types, and the class name and its overridden signatures stay put, so that reference still compiles. New tests should pin down four things: the option defaults to off and a plain obstacle then spends the strike; with it on, isActive survives a plain obstacle and no Weaken is added; a beater obstacle spends it either way; and a race outside the four still yields a multiplier of 1. A case with an obstacle destroyed before CharacterAttackExecuted runs would guard the reference check as well.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// Arms the hero's next attack: that attack gets a per-race multiplier and leaves a Weaken effect
-/// on its target, then the power switches off.
+/// on its target, then the power switches off. With keepArmedAgainstObstacles set, attacks on plain
+/// obstacles do not count as that next attack.
 /// </summary>
 public class SpecialNerveStrike: SpecialPower {
 
 	public float organicDamageMultiplier = 1f;
 	public float cyberDamageMultiplier = 1f;
 	public float mutantDamageMultiplier = 1f;
+
+	/// <summary>
+	/// When set, an attack on a plain obstacle does not use the power up: the hero stays armed and the
+	/// obstacle gets no Weaken. An obstacle that is treated as cyber still takes the strike.
+	/// Off by default, so an attack on any target uses the power up.
+	/// </summary>
+	[Tooltip("Attacks on plain obstacles leave the power armed instead of using it up.")]
+	public bool keepArmedAgainstObstacles = false;
 
 	//Control when power symbol shows up above character
 	public override bool ShouldShowPowerDisplay(){
@@ -72,7 +81,8 @@
 	
 	public override IEnumerator CharacterAttackInit(CharacterStateControl attackThisCharacter){
 		//Invoked on active character before an attack happens
-		if (isActive){
+		//Do not announce a strike that is held back from this target
+		if (isActive && !HoldsStrikeAgainst(attackThisCharacter)){
 			UIPowerInfoSwipe.instance.ActivateOnCharacter(characterStateController.characterModelRef,GetPowerName().ToUpper(),false);
 		}
 		yield break;
@@ -80,12 +90,18 @@
 	
 	/// <summary>
 	/// isActive is cleared here rather than at attack init, so the multiplier still applies while
-	/// the attack resolves and Weaken lands only once.
+	/// the attack resolves and Weaken lands only once. It stays set after an attack on a target the
+	/// strike is held back from.
 	/// </summary>
 	public override IEnumerator CharacterAttackExecuted(CharacterStateControl attackThisCharacter){
 		//Invoked on active character after an attack (if possible)
+		if (isActive && HoldsStrikeAgainst(attackThisCharacter)){
+			//the strike was not spent: stay armed, leave the symbol up and add no Weaken
+			yield break;
+		}
+		
 		if (isActive){
-			//only run this once on power activate
+			//only run this once per activation, on the attack that spends the strike
 			isActive = false;
 			attackThisCharacter.persistentStateControl.AddEffectToCharacter(PersistentStateControl.PersistentEffectType.Weaken,true);
 			characterStateController.weapon.PowerDisplayOff();
@@ -103,16 +119,11 @@
 		attackMultipler = 1;
 		
 		if (isActive &&  attackThisCharacter != null){
-			// A DestructibleBeaterStateControl obstacle is treated as cyber, so it takes the cyber
-			// multiplier instead of the plain obstacle one.
-			if (attackThisCharacter.characterRace == CharacterRace.CYBER || (attackThisCharacter.characterRace == CharacterRace.OBSTACLE && attackThisCharacter is DestructibleBeaterStateControl)){
-				attackMultipler = GetDamageBonus(CharacterRace.CYBER, attackMultipler);
-			}else if (attackThisCharacter.characterRace == CharacterRace.ORGANIC){
-				attackMultipler = GetDamageBonus(CharacterRace.ORGANIC, attackMultipler);
-			}else if (attackThisCharacter.characterRace == CharacterRace.OUTSIDER){
-				attackMultipler = GetDamageBonus(CharacterRace.OUTSIDER, attackMultipler);
-			}else if (attackThisCharacter.characterRace == CharacterRace.OBSTACLE){
-				attackMultipler = GetDamageBonus(CharacterRace.OBSTACLE, attackMultipler);
+			CharacterRace strikeRace = GetStrikeRace(attackThisCharacter);
+			// GetDamageBonus gives 0 for any other race, and those must keep the multiplier of 1.
+			if (strikeRace == CharacterRace.CYBER || strikeRace == CharacterRace.ORGANIC
+				|| strikeRace == CharacterRace.OUTSIDER || strikeRace == CharacterRace.OBSTACLE){
+				attackMultipler = GetDamageBonus(strikeRace, attackMultipler);
 			}
 		}
 	}
@@ -129,10 +140,40 @@
 			}else if (race == CharacterRace.OUTSIDER){
 				return multiplier * mutantDamageMultiplier;
 			}else if (race == CharacterRace.OBSTACLE){
-				// Obstacles keep the incoming multiplier unchanged, which is 1 from the caller.
+				// Obstacles keep the incoming multiplier unchanged, which is 1 from the caller, so
+				// holding the strike back from one costs that attack no bonus.
 				return multiplier;
 			}
 		}
 		return 0;
 	}
+	
+	/// <summary>
+	/// The race the strike counts the target as. A DestructibleBeaterStateControl obstacle is treated
+	/// as cyber, so it takes the cyber multiplier instead of the plain obstacle one and always uses
+	/// the power up.
+	/// </summary>
+	protected CharacterRace GetStrikeRace(CharacterStateControl target){
+		if (target.characterRace == CharacterRace.OBSTACLE && target is DestructibleBeaterStateControl){
+			return CharacterRace.CYBER;
+		}
+		return target.characterRace;
+	}
+	
+	/// <summary>
+	/// True when an attack on this target leaves the power armed instead of using it up.
+	/// </summary>
+	protected bool HoldsStrikeAgainst(CharacterStateControl target){
+		if (!keepArmedAgainstObstacles){
+			return false;
+		}
+		
+		// Plain reference check: Unity's == also reports a destroyed object as null, and an obstacle
+		// broken by this very attack must still count as an obstacle afterwards.
+		if (object.ReferenceEquals(target, null)){
+			return false;
+		}
+		
+		return GetStrikeRace(target) == CharacterRace.OBSTACLE;
+	}
 }
